The simulated ECU answers a request only when its table of canned replies holds exactly the same bytes. Requests that carry changing data, such as writing an identifier with a new value each time, get the 7F … FF refusal unless every possible value is entered by hand.

Let a table key end in `*` after its leading hex bytes, so that one entry answers every request starting with those bytes. An exact entry must still win, then the longest matching start. At least the first byte must be given. Tables without such keys must behave as they do today.

WriteMessage turns the whole request into a hex string, reqMsg, and asks the ECU's table whether it contains that string. If it does, the stored text becomes _response. If it does not, _response becomes "7F", the first request byte in two hex digits, and "FF". There is nothing between a full match and a refusal, and that is the gap.

For read requests this is fine, because a request for a given identifier is always the same few bytes. It falls apart for requests with a payload. A write of an identifier carries the value being written, so each new value is a new key. Whoever fills the table must either foresee every value the application may send or accept that the simulator refuses a write that a real unit would take. The positive answer to such a write usually does not depend on the value, so one canned reply would serve for all of them.

Suppose the table has an entry "2EF190*" with the reply "6EF190", and the application sends the bytes 2E F1 90 41 42. Assuming the converter gives plain two-digit hex, the present code looks for "2EF1904142", finds nothing, and sets _response to "7F2EFF". The starred entry is dead weight, since a converted request never contains an asterisk. With the new lookup the exact key is tried first, then "2EF1904142*", "2EF19041*" and "2EF190*". The last one is there, so _response becomes "6EF190". A request 22 F1 90 that has neither an exact nor a starred entry still ends as "7F22FF".

I want the notation in the key itself rather than a separate switch or a second table. The table is already the place where a simulated unit is described, and a key with a trailing marker sits next to the exact keys it complements. Full regular expressions would be more powerful, but they would mean walking all the keys of the table and deciding what happens when two patterns match. Probing for a shortened key needs only ContainsKey and the indexer, which WriteMessage already uses on this table, and it gives a natural order of precedence.

That order matters. An exact key comes first, so a table can answer writes to one identifier in general and still single out one value for a special reply. Among starred keys the longest wins, because the search starts with all the request's bytes and drops one from the end each time. With both "2E*" and "2EF190*" present, a write to F190 takes the second and any other write takes the first. The order in which entries were added plays no part.

The shortened keys are built by copying the leading bytes and passing the copy through the same converter that makes the exact key. I could cut characters off the hex string instead, but that would tie the code to the converter's exact layout. Going through whole bytes means a starred key has to be written the way an exact key is, with the marker after it. A key that stops halfway through a byte, such as "2EF*", therefore never matches, and that is worth saying in the header comment. The loop runs down to one byte, so "*" on its own matches nothing either. The marker also covers zero further bytes, so "2EF190*" answers a bare 2E F1 90 too.

The helper should return the key and not the reply. If a table holds a null reply under an exact key, the present code stores that null and ReadMessage reports NullResponse. If the helper returned the reply itself, null would also have to mean that no entry was found, and such an entry would suddenly turn into a 7F answer. With the key returned, null can only mean no entry, and the stored reply is taken over as it is.

Callers need nothing new. The device passes the channel's ECU name, the message and the transmit timeout to WriteMessage, and then calls ReadMessage with the receive timeout, and neither signature changes. What still has to be checked is the code that fills the table: it probably stores keys as they are written, but if it validates them as hex or strips characters, a starred key would not arrive intact. Requests that match no exact key now cost at most one extra lookup per byte, which is negligible for messages of this size.

Tests should pin down the order of precedence: an exact key beats a starred one, and "2EF190*" beats "2E*". They should also cover the match with no trailing bytes, the key "*" that matches nothing, and the unchanged "7F22FF" for an unknown 22 request. One more case with a null reply under an exact key guards the choice to return the key.

@@ -2,6 +2,10 @@
  * Simulates an ECU link. WriteMessage looks up a canned reply for the request and holds it in the
  * shared _response field. ReadMessage then turns that pending reply into a CommsMessage. Calls
  * must go write then read, because only one reply is held and a second write replaces it.
+ *
+ * A key in an ECU's table of replies is normally the whole request in hex. It may also be the
+ * leading whole bytes followed by '*', e.g. "2EF190*", to answer every request that starts with
+ * those bytes. An exact key wins over such a key, and a longer start wins over a shorter one.
  */
 using System.Threading;
 using TELDAREL.Devices.PduSim.DataTypes;
@@ -16,6 +20,9 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private static bool _openedThisSession = false;
         private static string _response = null;
+
+        // Ends a reply key that covers every request starting with the bytes before it.
+        private const string PrefixMarker = "*";
 
         public static void CloseSim()
         {
@@ -36,22 +43,47 @@
             }
 
             byte[] receivedBytes = message.Data;
-            // The request's hex string is the key into that ECU's table of replies.
-            string reqMsg = ConvertUtil.HexBytestoStr(receivedBytes.Length, receivedBytes);
+            // The key is the request's hex string, or a leading part of it that ends in '*'.
+            string replyKey = FindReplyKey(ecuName, receivedBytes);
 
             // For example, an unmatched request starting with 0x0A gives "7F0AFF". PadLeft keeps
             // single-digit bytes two characters wide.
-            if (!_responseDictionary[ecuName].ContainsKey(reqMsg))
+            if (replyKey == null)
             {
                 // PDU sim will send negative response 7F <service id> FF
                 _response = "7F" + receivedBytes[0].ToString("X").PadLeft(2, '0') + "FF";
             }
             else
             {
-                _response = _responseDictionary[ecuName][reqMsg];
+                _response = _responseDictionary[ecuName][replyKey];
             }
 
             return PduSimResults.NoError;
+        }
+
+        /// <summary>
+        /// Finds the key of the canned reply that answers a request. The ECU must have a table.
+        /// </summary>
+        /// <returns>The key as it stands in the table, or null when no entry fits.</returns>
+        private static string FindReplyKey(string ecuName, byte[] request)
+        {
+            string exactKey = ConvertUtil.HexBytestoStr(request.Length, request);
+            if (_responseDictionary[ecuName].ContainsKey(exactKey))
+                return exactKey;
+
+            // Drop one byte at a time from the end, so the longest matching start wins. The first
+            // byte is always kept, so a key of "*" alone matches nothing.
+            for (int length = request.Length; length > 0; length--)
+            {
+                byte[] prefix = new byte[length];
+                System.Array.Copy(request, prefix, length);
+
+                string prefixKey = ConvertUtil.HexBytestoStr(prefix.Length, prefix) + PrefixMarker;
+                if (_responseDictionary[ecuName].ContainsKey(prefixKey))
+                    return prefixKey;
+            }
+
+            return null;
         }
 
         public static PduSimResults ReadMessage(string ecuName, out CommsMessage message, uint timeout)
